Bounds built from points on both sides of the 180° meridian come out almost as wide as the world. Two places at longitudes 170 and -170 are 20 degrees apart, yet their box spans 340 degrees and covers everything except the area between them. Callers should be able to ask, for both coordinate lists and position arrays, for the narrowest box, with a west edge greater than its east edge when it crosses. Callers that do not ask must keep today's bounds.

ToCoordinateBounds takes the smallest longitude as west and the largest as east. That is right only while the points sit on one side of the 180° meridian, or spread wide around Greenwich. Longitude is circular and a plain minimum and maximum treat it as a line, so the result always excludes the stretch across the antimeridian, even when that stretch is where the points cluster. The comment above the corners already admits that this crossing is not handled.

Take points at (10, 170) and (-10, -170). Today the northwest corner is (10, -170) and the southeast corner is (-10, 170), a box 340 degrees wide. With the narrow range requested, the sorted longitudes are -170 and 170, the gap across the antimeridian is -170 + 360 - 170 = 20, and the gap between the neighbours is 340. The wider gap is the one to leave out, so west becomes 170 and east becomes -170. For longitudes 2 and 10 the outer gap is 352 and the inner one 8, so west stays 2 and east stays 10, exactly as now.

Looking for the widest empty gap is the general answer. A shortcut such as shifting negative longitudes by 360 whenever the span exceeds 180 is tempting, but it goes wrong for points spread around the globe. With longitudes -100, 0 and 100 the span is 200, and shifting gives 0 to 260, which is worse than what I started with. The gap search compares 160 across the antimeridian with 100 and 100 inside, and keeps -100 to 100. Sorting costs a little more than two linear scans, but only when the caller asks for it.

I make this opt-in because a west edge greater than the east edge is a new shape of result. GeoMath calls the method with only the points and unpacks the two corners, and any arithmetic it does on them probably assumes west is not above east. An optional parameter defaulting to false leaves that call compiling and receiving the same minimum and maximum. Code that passes the method as a delegate would notice the extra parameter; I think that is unlikely, but it still has to be checked. The array overload takes the same option and hands it on, so both entry points agree.

The edge cases follow from the starting state. The search begins with the ordinary range and the gap across the antimeridian, and only a strictly wider inner gap replaces it. A single point therefore keeps its own longitude on both edges, and a tie such as -90 and 90, with 180 on either side, keeps the familiar order. Points at -180 and 180 collapse to a zero-width range, which is correct since they are the same meridian. The empty check comes first, so the search always has at least one longitude. Latitude needs no change.

Tests should pin the 170 and -170 pair with and without the option, the -100, 0, 100 spread, the tie, a single point, and the array overload giving the same corners as the list. The parameter documentation has to state that west may exceed east, because a caller who opts in must handle that. The comment on repeated enumeration also needs to mention the longitude search, since it reads the sequence once more in place of the two longitude scans.

@@ -12,24 +12,26 @@
     /// Converts a IList of GeoCoordinate to a pair of GeoCoordinate describing bounds of those coordinates
     /// </summary>
     /// <param name="points">List of GeoCoordinate to convert in coordinate bounds. Latitude range is -90 to + 90 and longitude range is -180 to +180</param>
+    /// <param name="allowAntimeridianCrossing">True to get the narrowest bounds, whose west longitude is greater than the east one when they cross the antimeridian</param>
     /// <returns><see cref="GeoCoordinate"/> pair of bounds (top-left and bottom-right coordinates)</returns>
-    public static (GeoCoordinate, GeoCoordinate) ToCoordinateBounds(this IEnumerable<GeoCoordinate> points)
+    public static (GeoCoordinate, GeoCoordinate) ToCoordinateBounds(this IEnumerable<GeoCoordinate> points, bool allowAntimeridianCrossing = false)
     {
         // An empty sequence gives (null, null), which callers treat as no bounds.
         if (!points.Any())
             return (null, null);
 
-        // The sequence is enumerated several times, once per Any, Max and Min, so a lazy source is
-        // evaluated repeatedly.
+        // The sequence is enumerated several times, once per Any, Max, Min and longitude search, so a
+        // lazy source is evaluated repeatedly.
         var maxLatitude = points.Max(p => p.Latitude);
         var minLatitude = points.Min(p => p.Latitude);
-        var maxLongitude = points.Max(p => p.Longitude);
-        var minLongitude = points.Min(p => p.Longitude);
+        var (westLongitude, eastLongitude) = allowAntimeridianCrossing
+            ? GetNarrowestLongitudeRange(points)
+            : (points.Min(p => p.Longitude), points.Max(p => p.Longitude));
 
-        // The northwest corner takes the maximum latitude with the minimum longitude. Crossing the
-        // antimeridian is not handled.
-        var northWestGeo = new GeoCoordinate(maxLatitude, minLongitude);
-        var southEastGeo = new GeoCoordinate(minLatitude, maxLongitude);
+        // The northwest corner takes the maximum latitude with the west longitude, which is the
+        // minimum one unless the bounds cross the antimeridian.
+        var northWestGeo = new GeoCoordinate(maxLatitude, westLongitude);
+        var southEastGeo = new GeoCoordinate(minLatitude, eastLongitude);
 
         return (northWestGeo, southEastGeo);
     }
@@ -38,8 +40,9 @@
     /// Converts a 2 dimensional array into a pair of GeoCoordinate bounds.
     /// </summary>
     /// <param name="points">2 dimensional array of position where [ [ longitude1, latitude1 ], [longitude2, latitude2], [ ..., ... ] ]</param>
+    /// <param name="allowAntimeridianCrossing">True to get the narrowest bounds, whose west longitude is greater than the east one when they cross the antimeridian</param>
     /// <returns><see cref="GeoCoordinate"/> pair of bounds (top-left and bottom-right coordinates)</returns>
-    public static (GeoCoordinate, GeoCoordinate) ToCoordinateBounds(this double[,] points)
+    public static (GeoCoordinate, GeoCoordinate) ToCoordinateBounds(this double[,] points, bool allowAntimeridianCrossing = false)
     {
         if (points?.Rank != 2)
             return (null, null);
@@ -51,6 +54,30 @@
         var convertedPoints = rows
             .Select(i => new GeoCoordinate(points[i, 1], points[i, 0]));
 
-        return convertedPoints.ToCoordinateBounds();
+        return convertedPoints.ToCoordinateBounds(allowAntimeridianCrossing);
+    }
+
+    // Leaves out the widest gap between neighbouring longitudes. The points must not be empty.
+    private static (double West, double East) GetNarrowestLongitudeRange(IEnumerable<GeoCoordinate> points)
+    {
+        var longitudes = points.Select(p => p.Longitude).OrderBy(l => l).ToList();
+
+        // Minimum to maximum leaves out the gap across the antimeridian.
+        var west = longitudes[0];
+        var east = longitudes[longitudes.Count - 1];
+        var widestGap = west + 360 - east;
+
+        for (var i = 1; i < longitudes.Count; i++)
+        {
+            var gap = longitudes[i] - longitudes[i - 1];
+            if (gap <= widestGap)
+                continue;
+
+            widestGap = gap;
+            west = longitudes[i];
+            east = longitudes[i - 1];
+        }
+
+        return (west, east);
     }
 }
